Setting the text colour, background colour or background alpha, and stepping the font size, all follow the same routine in NoteController, yet each command spells it out for itself, and they have drifted apart. When SetBGAlpha is asked to register undo, its undo entry takes in every object it was given, even unregistered ones and notes whose alpha did not change. The other three record only the notes they change. Put the routine in one place so all four agree, with the alpha undo entry limited to changed notes. Signatures, broadcasts and all other behaviour should stay as they are.

The four style commands, SetTextColor, SetBGColor, SetBGAlpha and BumpFontSize, all do the same job with a different property. Each walks the list it is given, looks every object up in noteLookup, skips the ones that are not there, takes a NoteData from note.myData, compares one value, and gathers the changed data in notesU and the matching objects in notesGO. If notesGO is not empty, it deals with undo and posts ModifyNotes with notesU.

Only the comparison and the assignment in the middle differ between them. Everything around that is written out four times, so any decision about which notes count as affected has to be made four times, and nothing keeps the answers aligned.

They have in fact stopped being aligned. SetTextColor, SetBGColor and BumpFontSize build a Note_Undo from notesGO, the changed objects. SetBGAlpha, when registerUndo is true, calls BufferUndoState(noteGOs), which passes on the full incoming list. Its summary comment even documents this, saying that the buffered entry includes objects the loop skipped.

A concrete case shows the effect. Take two registered notes, A with background alpha 0.5 and B with 0.8, and call SetBGAlpha with 0.8 and registerUndo true. Today the loop collects only A, so the broadcast carries only A, but the undo entry is built from both A and B. Once the undo list comes from the collected objects, the broadcast still carries only A and the entry covers only A.

That matters because undoing a Note_Undo posts ModifyNotes with the data it saved at the start. An entry that includes B can therefore write B's old snapshot back, although the command never touched B. If B has meanwhile changed by a route that registers no undo, such as an alpha change with registerUndo false, that change is probably lost. An object in the list that is not a note at all gets handed to the undo code too, for no benefit.

The smallest remedy would be to swap noteGOs for notesGO in that single call. It would fix the symptom, but the four parallel loops would remain, and they are what let the difference creep in. The next property added would probably begin life as a fifth loop. I prefer to move the collecting into one private method, so the rule that only changed notes count lives in a single spot.

That method takes the incoming list, a list to fill with the changed objects, and a function that receives a NoteData and returns whether it altered it. It does the lookup, skips unknown objects, and keeps the object and the data together when the function returns true. I use Func rather than a new delegate type because System is already in use here through Action, and a bool result is all the collecting step needs.

On top of it sits a second small method for the common ending: if anything changed, create the Note_Undo from the changed objects, register it, then post ModifyNotes. The order matters, because the undo entry has to capture the notes before the broadcast reaches them. The comment explaining this now stands at SetTextColor, and it moves to the shared place where it holds for three commands at once.

SetBGAlpha cannot simply use that ending. It has the registerUndo switch, and it goes through BufferUndoState, which means bufferedUndoAction is replaced as a side effect. That field is public, so other code may rely on it holding the latest alpha snapshot. Moving alpha to a plain local Note_Undo would quietly alter that. Sending all commands through the buffer would be worse, since a colour change would then overwrite a snapshot someone had buffered for later. So SetBGAlpha uses only the shared collecting step and keeps its own ending.

With registerUndo false, SetBGAlpha still touches neither the buffer nor the undo history and still posts the changed notes. This is the path Inspector_Note uses, passing false along with the current selection, so that caller gets exactly what it gets now. Its colour calls keep the same signatures and the same undo and broadcast steps.

The comparisons keep their meaning when they turn into early returns. Where the text colour command now asks whether fontColor differs from the requested colour, the function asks whether it is equal and returns false if so. For the alpha, an exact float comparison stays an exact float comparison. Colour is a value type in Unity, so the alpha function must still take the background colour into a local, set a on it and assign it back to the data.

Font size deserves a check because of the clamp. Suppose stepSize is 4, the maximum is 60 and dir is 1. A note at 58 gives 62, which clamps to 60, differs from 58 and is applied. A note already at 60 gives 64, which clamps back to 60 and is skipped. Both results are the same before and after, since the function performs the same addition and clamp and compares against the note's current size. The amount is still computed once, outside the walk.

Some edge cases carry over because the shared walk keeps the present shape. An empty list, or one where every note already has the requested value, leaves the collected list empty, so nothing is registered or posted. Objects are handled in list order, and an object that appears twice is still collected twice, since each visit reads myData afresh and nothing has been broadcast in between. Objects missing from noteLookup fall out at the lookup, for alpha undo as well. The only comment that becomes false is the summary on SetBGAlpha, which has to say that the buffered entry covers just the notes whose alpha changes.

A test should pin down the alpha case first: two registered notes at 0.5 and 0.8, alpha set to 0.8 with undo on, then a change to the second note without undo, then an undo, expecting the first note back at 0.5 and the second left alone. A list that includes an unregistered object should give an undo entry for the registered note only. For the other commands it is enough to check that a value already in place registers and posts nothing, and that a mixed list broadcasts only the notes that change. Whether the undo history is easy to drive from a test still has to be checked.

@@ -3,7 +3,8 @@
  * commands into NotificationCenter broadcasts that the notes apply to themselves. Each edit method
  * snapshots myData for the given objects, skips unknown objects and unchanged values, and
  * registers an undo entry while the notes still hold their old values. It then posts ModifyNotes
- * or DeleteNotes with the changed snapshots. MakeNote and RestoreNotes instantiate notePrefab and
+ * or DeleteNotes with the changed snapshots. The color, alpha and font size edits pick their
+ * changed notes through CollectEdits. MakeNote and RestoreNotes instantiate notePrefab and
  * apply saved data, and DoStateTransition creates notes that exist only in the target state. Notes
  * join and leave through Register and UnRegister, which raise OnNoteListChange.
  */
@@ -264,14 +265,13 @@
 		}
 
         /// <summary>
-        /// myData returns a fresh snapshot, so setting fontColor on it changes nothing until the
-        /// ModifyNotes broadcast applies it to the matching note.
-        /// </summary>
-        public void SetTextColor(Color color, List<GameObject> noteGOs)
-        {
-            // set restore info
-            List<NoteData> notesU = new List<NoteData>();
-            List<GameObject> notesGO = new List<GameObject>();
+        /// Runs edit on a snapshot of each registered note in noteGOs. edit returns true when it
+        /// changed the snapshot. The changed snapshots are returned, and their objects are added to
+        /// changedGOs in the same order. Unknown objects are skipped.
+        /// </summary>
+        List<NoteData> CollectEdits(List<GameObject> noteGOs, List<GameObject> changedGOs, Func<NoteData, bool> edit)
+        {
+            List<NoteData> changedNotes = new List<NoteData>();
 
             foreach (var noteGO in noteGOs)
             {
@@ -283,13 +283,24 @@
 
                 NoteData myNote = note.myData;
 
-                if (myNote.fontColor != color)
-                {
-                    notesGO.Add(noteGO);
-                    myNote.fontColor = color;
-                    notesU.Add(myNote);
-                }
-            }
+                if (edit(myNote))
+                {
+                    changedGOs.Add(noteGO);
+                    changedNotes.Add(myNote);
+                }
+            }
+
+            return changedNotes;
+        }
+
+        /// <summary>
+        /// Registers one undo entry for the notes that edit changes, then broadcasts them. Nothing
+        /// is registered or posted when no note changes.
+        /// </summary>
+        void EditNotes(List<GameObject> noteGOs, Func<NoteData, bool> edit)
+        {
+            List<GameObject> notesGO = new List<GameObject>();
+            List<NoteData> notesU = CollectEdits(noteGOs, notesGO, edit);
 
             if (notesGO.Count > 0)
             {
@@ -301,73 +312,58 @@
             }
         }
 
+        /// <summary>
+        /// myData returns a fresh snapshot, so setting fontColor on it changes nothing until the
+        /// ModifyNotes broadcast applies it to the matching note.
+        /// </summary>
+        public void SetTextColor(Color color, List<GameObject> noteGOs)
+        {
+            EditNotes(noteGOs, data =>
+            {
+                if (data.fontColor == color)
+                    return false;
+
+                data.fontColor = color;
+                return true;
+            });
+        }
+
         public void SetBGColor(Color color, List<GameObject> noteGOs)
         {
-            // set restore info
-            List<NoteData> notesU = new List<NoteData>();
+            EditNotes(noteGOs, data =>
+            {
+                if (data.backgroundColor == color)
+                    return false;
+
+                data.backgroundColor = color;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// With registerUndo false the change is broadcast without an undo entry. The buffered
+        /// entry covers only the notes whose alpha changes, as in the other edits.
+        /// </summary>
+        public void SetBGAlpha(float alpha, List<GameObject> noteGOs, bool registerUndo)
+        {
             List<GameObject> notesGO = new List<GameObject>();
-
-            foreach (var noteGO in noteGOs)
-            {
-                Note note;
-                if (!noteLookup.TryGetValue(noteGO, out note))
-                {
-                    continue;
-                }
-
-                NoteData myNote = note.myData;
-
-                if (myNote.backgroundColor != color)
-                {
-                    notesGO.Add(noteGO);
-                    myNote.backgroundColor = color;
-                    notesU.Add(myNote);
-                }
-            }
+            List<NoteData> notesU = CollectEdits(noteGOs, notesGO, data =>
+            {
+                Color tempColor = data.backgroundColor;
+
+                if (tempColor.a == alpha)
+                    return false;
+
+                tempColor.a = alpha;
+                data.backgroundColor = tempColor;
+                return true;
+            });
 
             if (notesGO.Count > 0)
             {
-                Note_Undo undoAction = new Note_Undo(notesGO);
-                undoAction.RegisterUndo();
-                NotificationCenter.DefaultCenter().PostNotification(this, "ModifyNotes", notesU);
-            }
-        }
-
-        /// <summary>
-        /// With registerUndo false the change is broadcast without an undo entry. The buffered
-        /// entry covers the whole passed list, including objects the loop skipped.
-        /// </summary>
-        public void SetBGAlpha(float alpha, List<GameObject> noteGOs, bool registerUndo)
-        {
-            List<NoteData> notesU = new List<NoteData>();
-            List<GameObject> notesGO = new List<GameObject>();
-
-            foreach (var noteGO in noteGOs)
-            {
-                Note note;
-                if (!noteLookup.TryGetValue(noteGO, out note))
-                {
-                    continue;
-                }
-
-                NoteData myNote = note.myData;
-
-                Color tempColor = myNote.backgroundColor;
-
-                if (tempColor.a != alpha)
-                {
-                    tempColor.a = alpha;
-                    notesGO.Add(noteGO);
-                    myNote.backgroundColor = tempColor;
-                    notesU.Add(myNote);
-                }
-            }
-
-            if (notesGO.Count > 0)
-            {
                 if (registerUndo)
                 {
-                    BufferUndoState(noteGOs);
+                    BufferUndoState(notesGO);
                     bufferedUndoAction.RegisterUndo();
                 }
 
@@ -386,39 +382,18 @@
         /// </summary>
         public void BumpFontSize(int dir, List<GameObject> noteGOs)
         {
-            List<NoteData> notesU = new List<NoteData>();
-            List<GameObject> notesGO = new List<GameObject>();
-
             int amount = dir * stepSize;
 
-            foreach (var noteGO in noteGOs)
-            {
-                Note note;
-                if (!noteLookup.TryGetValue(noteGO, out note))
-                {
-                    continue;
-                }
-
-                NoteData myNote = note.myData;
-
-                int fz = myNote.fontSize;
-                int newFontSize = fz + amount;
-                newFontSize = Mathf.Clamp(newFontSize, minFontSize, maxFontSize);
-
-                if (newFontSize != fz)
-                {
-                    notesGO.Add(noteGO);
-                    myNote.fontSize = newFontSize;
-                    notesU.Add(myNote);
-                }
-            }
-
-            if (notesGO.Count > 0)
-            {
-                Note_Undo undoAction = new Note_Undo(notesGO);
-                undoAction.RegisterUndo();
-                NotificationCenter.DefaultCenter().PostNotification(this, "ModifyNotes", notesU);
-            }
+            EditNotes(noteGOs, data =>
+            {
+                int newFontSize = Mathf.Clamp(data.fontSize + amount, minFontSize, maxFontSize);
+
+                if (newFontSize == data.fontSize)
+                    return false;
+
+                data.fontSize = newFontSize;
+                return true;
+            });
         }
         
         #region init
